On the Core370 analyze step, the marker line is wrong when Degrees is below 360. At 0 the line from the previous setting stays on screen, and other values under 360 put it outside the image. No line should show for such values, so users are not misled about the cut.

CalculateLine places the marker from the quotient 360.0 / Degrees, and the only value of Degrees it refuses is 0, to avoid a position at infinity. That refusal is a bare return, so X1, X2, Y1 and Y2 keep whatever an earlier setting gave them. Every other value passes, although the quotient is only a usable fraction of the image when it lies between 0 and 1, which means Degrees of at least 360.

Three inputs show it. If Degrees goes from 480 to 0, the marker computed for 480, at fraction 0.75 or 0.25, stays in place and describes a setting that no longer applies. If Degrees is 180, the check lets it through and the quotient is 2, so the line belongs at twice the image extent, or at minus one times it when measured from the other side. A negative value such as -90 gives -4 or 5. With the new check, all three set the four coordinates to 0 and stop there, while 480 still goes on to the same calculation as before.

I widen the existing check to Degrees < 360 instead of clamping the fraction to the image edge, because a clamped line would suggest a cut that the setting does not describe. I also leave the Degrees property alone: rejecting or correcting values there would interfere with someone halfway through typing 480, and would alter what gets stored. Resetting the coordinates to 0 gives a line without length, which the view probably draws as nothing; that is worth checking against its stroke caps. NaN would be a riskier value to hand to a binding.

Exactly 360 stays valid, since its fraction is 1 and the line falls on an edge. The missing bitmap and zero viewer size checks still come first and still return without touching the line. A test should load a bitmap and a viewer size, set 480, then 0, 180 and -90, expecting all four coordinates to be 0 each time, and confirm that 360 and 480 still produce a line.

@@ -140,8 +140,14 @@
 			if (m_firstBitmap == null) return;
 			// Skips until the viewer reports a non-zero width and height.
 			if (Math.Abs(ImageViewerActualSize.Width) < double.Epsilon || Math.Abs(ImageViewerActualSize.Height) < double.Epsilon) return;
-			// 360.0 / 0 would place the line at infinity, so no line is computed.
-			if (Degrees == 0) return;
+			// The line sits at the fraction 360/Degrees of the image, or at 1 minus that, which is
+			// only inside the image from 360 degrees upwards. Below that, 0 and negative values
+			// included, there is no cut to show and the line of an earlier setting must not stay.
+			if (Degrees < 360)
+			{
+				ClearLine();
+				return;
+			}
 
 			// The bitmap width is fitted to the viewer, and the height follows at the same scale:
 			// a viewer width of 800 and a 1600 by 400 bitmap give scale 0.5 and height 200.
@@ -183,6 +189,15 @@
 				Y1 = 0;
 				Y2 = height;
 			}
+		}
+
+		void ClearLine()
+		{
+			// Start and end coincide, so the line has no length.
+			X1 = 0;
+			X2 = 0;
+			Y1 = 0;
+			Y2 = 0;
 		}
 
 		IRoutableViewModel NavigateNext()
